FNPCAbilitySteeringFragment holds the state for turning a path corner, but none of its methods does anything, so a crowd NPC's steer target never leaves the corner for the next path point and the resets clear nothing. Starting a projection should aim at the corner. Updates should then carry the steer target smoothly onto the next leg, never backwards, and end on the next point with the projection cleared. Repeating a start must not lose progress, and a leg with no length should aim straight at its end. A full reset should equal a fresh fragment. Fields, signatures, and the path-follow and move-target fragments stay untouched.

The steering fragment carries everything a corner turn needs: a steer target, a flag that says a projection is running, a begin distance, an elapsed time and two aims. The six methods meant to work on that state all have empty bodies. Calling ProjectToNextPath leaves bSteerProjected false and the aims at whatever they held, UpdateSteerProjection moves nothing, and Reset and ResetSteerProjection clear nothing. The cause is simply that the behaviour is absent, so this is a matter of giving the fragment its logic and not of correcting a wrong formula.

A small case makes it concrete. I take a corner at (0, 0, 4), a next point at (4, 0, 4), a begin distance of 2 and a look-ahead of 2, on a fresh fragment. Under the present lines, starting the projection and updating it from any location leaves steerTarget at (0, 0, 0) and the flag false. Code that trusts this fragment would steer at the world origin, or at whatever target was written there earlier.

The model I choose is a target that slides along the leg from currentAim to nextAim. While the NPC is farther from the corner than projectBeginDis, the target rests on the corner. Once it is close enough, I look for the farthest point of the leg that lies one look-ahead distance from the NPC, and put the target there. The steer target therefore runs ahead of the NPC round the bend, and the NPC cuts the corner gently instead of stopping on it and pivoting.

With the same numbers, an NPC at (0, 0, 1) is 3 from the corner, which is more than 2, so the target is (0, 0, 4). At (0, 0, 3) it is 1 from the corner and has no progress along the leg. The squared reach is 4 minus 1, so progress is the square root of 3, and the target is about (1.73, 0, 4). At (2.5, 0, 4) the reach would be 4.5, which is capped at the leg length of 4. The next point is then 1.5 away, inside the look-ahead, so the projection ends with steerTarget at (4, 0, 4) and the flag false.

A simpler rule would be to advance the target by the look-ahead minus the distance to the corner. That works on the approach, but it fails afterwards: an NPC that cuts the corner never gets to distance zero, and as it walks away the formula shrinks and pulls the target back. Blending over steerProjectedTime is the other idea the fields suggest, but a crowd NPC that is slowed or blocked would then see its target run off without it. I keep the time purely as a record of how long the turn has lasted.

The target must never slide back even with the distance-based rule, since an NPC can be pushed sideways by its neighbours. I take the larger of the old and the new progress. The old progress does not need a field of its own, because it can be read from where steerTarget lies on the leg. That matters here: the struct has a sequential layout with Pack = 1, and a further instance field would change its size. Constants and static helpers do not touch the layout.

The price of that choice is that steerTarget belongs to the projection while the flag is set. If some other code writes it halfway through a turn, the progress is read from the wrong place, although it is still clamped to the leg. I state this on the field. Whether any code writes steerTarget during a projection still has to be checked.

Distances are measured on the ground plane, using x and z. A path point may sit a little above or below the NPC's own location, and a height difference should not keep a corner from ever being reached. The target's height is still interpolated between the two aims, so for a next point 2 higher than the corner, half the leg gives a target 1 higher. This also fits accumulatedVelocity, which is already described as ground-plane motion.

Zero distances need care. With a look-ahead of zero, an NPC standing on a corner would have its target under its own feet and would wait there for good, and a begin distance of zero would hardly ever be met. I give both a floor of 0.1. A leg shorter than 0.01 on the ground plane has no usable direction and would mean dividing by almost nothing, so ProjectToNextPath then aims at the next point directly and leaves no projection running.

A caller may well start the projection on every step instead of once. If each start put the target back on the corner, the turn would never progress. When a projection with the same two aims is already running, I only refresh the begin distance and keep target and time. Different aims do start over, since that is a new corner.

Hairpins are the case where a check on the next point alone goes wrong: on the way to the corner the NPC may pass right beside the point after it. With a corner at (0, 0, 4), a next point at (0, 0, 0) and the NPC at (0, 0, 1), that point is only 1 away, but the corner is 3 away, so the update holds the target on the corner and returns before looking at the end. From (0, 0, 2) the begin distance of 2 is met and the turn completes at once. That is as early a cut as the caller has allowed.

For the ending, UpdateSteerProjection asks HandleReachNextAim only when the target has arrived at the end of the leg, and that method ends the projection when the NPC is within the given distance. HandleFinishProject puts steerTarget on nextAim before clearing the rest. It does nothing when no projection runs, because nextAim is then zero and the NPC would be sent to the origin.

Reset becomes a plain fresh value. NPCAbilityRuntimeData already initialises slots with new FNPCAbilitySteeringFragment(), so both routes give the same state, accumulatedVelocity included. ResetSteerProjection is narrower and leaves steerTarget, desiredVelocity and accumulatedVelocity alone, so dropping a projection does not stop the NPC. The path-follow and move-target fragments are handed on but not written: moving the path to its next point remains with the caller, who can tell the moment by bSteerProjected going from true to false. The present comment speaks of changes reaching the caller's copies, so I reword it.

Tests should pin the three positions of the right-angle example, a repeated start that keeps the target, a sideways push that does not pull it back, the hairpin at (0, 0, 1), and a look-ahead of zero on the corner. They should also check that a reset fragment equals a new one, that a leg without length leaves the flag false with the target on the next point, and that an update without a projection changes nothing. Callers that have so far got no effect from these methods will now see steerTarget move, which is the intent, but the speed and feel of turns in a dense crowd should be looked at in play.

@@ -1,7 +1,8 @@
 /*
  * Declares Burst-compiled job structs that turn and move crowd NPCs for abilities: smooth
  * orientation toward a point, snapping to a center and forward over a duration, and steering
- * toward a move target. It also declares the steering fragment these jobs share and a subsystem
+ * toward a move target. It also declares the steering fragment these jobs share, which carries its
+ * steer target round a path corner while a projection is running, and a subsystem
  * for navmesh ground probing. Each job holds parallel NativeArrays that share one entity index, so
  * slot idx in runtime_bIsUsing, runtime_transform and the other arrays all refer to the same NPC.
  * Every job implements both IJobParallelFor and IJob, so one struct can be scheduled per index or
@@ -130,12 +131,42 @@
 	[StructLayout (LayoutKind.Sequential, Size = 60, Pack = 1)]
 	public partial struct FNPCAbilitySteeringFragment
 	{
+		/// <summary>
+		/// Floor for the begin distance and the look-ahead distance; at zero an NPC standing on a
+		/// corner would keep its steer target under its own feet.
+		/// </summary>
+		private const float MIN_PROJECT_DISTANCE = 0.1f;
+		/// <summary>
+		/// A leg shorter than this on the ground plane has no direction to turn into, so no
+		/// projection is started for it.
+		/// </summary>
+		private const float MIN_LEG_LENGTH = 0.01f;
+		/// <summary>
+		/// While bSteerProjected is set this lies on the leg from currentAim to nextAim, and its
+		/// place there is the only record of how far the turn has got, so nothing else should write
+		/// it during that time.
+		/// </summary>
 		public Vector3 steerTarget;
 		public Vector3 desiredVelocity;
+		/// <summary>
+		/// True from ProjectToNextPath until the turn is finished or reset.
+		/// </summary>
 		public bool bSteerProjected;
+		/// <summary>
+		/// Ground-plane distance to currentAim at which the steer target may leave the corner.
+		/// </summary>
 		public float projectBeginDis;
+		/// <summary>
+		/// Seconds since the running projection was started.
+		/// </summary>
 		public float steerProjectedTime;
+		/// <summary>
+		/// The corner that the NPC is walking to.
+		/// </summary>
 		public Vector3 currentAim;
+		/// <summary>
+		/// The path point after the corner.
+		/// </summary>
 		public Vector3 nextAim;
 		/// <summary>
 		/// The ground-plane motion of the last step (NPCAbilityFirstProcessors); it lies past the 60
@@ -143,21 +174,144 @@
 		/// </summary>
 		public Vector2 accumulatedVelocity;
 
-		public void Reset () { }
-
-		public void ResetSteerProjection () { }
-
-		public void ProjectToNextPath (Vector3 current, Vector3 next, float projectDis) { }
-
-		/// <summary>
-		/// Path-follow and move-target fragments come by ref, so changes made here reach the
-		/// caller's copies along with this steering state.
-		/// </summary>
-		public void UpdateSteerProjection (Vector3 currentLocation, float entityDeltaTime, float desiredAheadDis, ref FNPCAbilityPathFollowFragment pathFollow, ref FNPCAbilityMoveTargetFragment moveTarget) { }
-
-		public void HandleReachNextAim (Vector3 currentLocation, float nextPathDis, ref FNPCAbilityPathFollowFragment pathFollow, ref FNPCAbilityMoveTargetFragment moveTarget) { }
-
-		public void HandleFinishProject (Vector3 currentLocation, ref FNPCAbilityPathFollowFragment pathFollow, ref FNPCAbilityMoveTargetFragment moveTarget) { }
+		/// <summary>
+		/// Puts every field back to the state of a newly created fragment.
+		/// </summary>
+		public void Reset ()
+		{
+			this = new FNPCAbilitySteeringFragment ();
+		}
+
+		/// <summary>
+		/// Drops the projection only; steerTarget and both velocities keep their values, so the NPC
+		/// goes on toward the point it was last given.
+		/// </summary>
+		public void ResetSteerProjection ()
+		{
+			bSteerProjected = false;
+			projectBeginDis = 0f;
+			steerProjectedTime = 0f;
+			currentAim = Vector3.zero;
+			nextAim = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Starts a turn at the corner current toward next. Calling it again with the same two
+		/// points keeps the progress made so far and only refreshes the begin distance.
+		/// </summary>
+		public void ProjectToNextPath (Vector3 current, Vector3 next, float projectDis)
+		{
+			float beginDis = Mathf.Max (projectDis, MIN_PROJECT_DISTANCE);
+			if (bSteerProjected && currentAim == current && nextAim == next)
+			{
+				projectBeginDis = beginDis;
+				return;
+			}
+
+			if (_FlatOffset (current, next).magnitude < MIN_LEG_LENGTH)
+			{
+				ResetSteerProjection ();
+				steerTarget = next;
+				return;
+			}
+
+			bSteerProjected = true;
+			projectBeginDis = beginDis;
+			steerProjectedTime = 0f;
+			currentAim = current;
+			nextAim = next;
+			steerTarget = current;
+		}
+
+		/// <summary>
+		/// Slides steerTarget along the leg so that it stays desiredAheadDis in front of the NPC,
+		/// and never back. Path-follow and move-target fragments are only handed on and keep their
+		/// values; bSteerProjected turning false tells the caller that the corner is done.
+		/// </summary>
+		public void UpdateSteerProjection (Vector3 currentLocation, float entityDeltaTime, float desiredAheadDis, ref FNPCAbilityPathFollowFragment pathFollow, ref FNPCAbilityMoveTargetFragment moveTarget)
+		{
+			if (!bSteerProjected)
+			{
+				return;
+			}
+
+			steerProjectedTime += Mathf.Max (entityDeltaTime, 0f);
+
+			Vector2 leg = _FlatOffset (currentAim, nextAim);
+			float legLength = leg.magnitude;
+			Vector2 legDirection = leg / legLength;
+			float progress = Mathf.Clamp (Vector2.Dot (_FlatOffset (currentAim, steerTarget), legDirection), 0f, legLength);
+
+			// The turn has not begun yet, so hold the corner. This also keeps a hairpin from ending
+			// early when the NPC passes close to nextAim on its way to the corner.
+			if (progress <= 0f && _FlatOffset (currentLocation, currentAim).magnitude > projectBeginDis)
+			{
+				steerTarget = currentAim;
+				return;
+			}
+
+			float aheadDis = Mathf.Max (desiredAheadDis, MIN_PROJECT_DISTANCE);
+			progress = Mathf.Max (progress, _FindAheadProgress (_FlatOffset (currentAim, currentLocation), aheadDis, legDirection, legLength));
+			steerTarget = Vector3.Lerp (currentAim, nextAim, progress / legLength);
+
+			if (progress >= legLength)
+			{
+				HandleReachNextAim (currentLocation, aheadDis, ref pathFollow, ref moveTarget);
+			}
+		}
+
+		/// <summary>
+		/// Finishes the projection once the NPC is within nextPathDis of nextAim on the ground plane.
+		/// </summary>
+		public void HandleReachNextAim (Vector3 currentLocation, float nextPathDis, ref FNPCAbilityPathFollowFragment pathFollow, ref FNPCAbilityMoveTargetFragment moveTarget)
+		{
+			if (_FlatOffset (currentLocation, nextAim).magnitude > nextPathDis)
+			{
+				return;
+			}
+
+			HandleFinishProject (currentLocation, ref pathFollow, ref moveTarget);
+		}
+
+		/// <summary>
+		/// Leaves steerTarget on nextAim and clears the projection. Without a running projection
+		/// nextAim means nothing, so the call then has no effect.
+		/// </summary>
+		public void HandleFinishProject (Vector3 currentLocation, ref FNPCAbilityPathFollowFragment pathFollow, ref FNPCAbilityMoveTargetFragment moveTarget)
+		{
+			if (!bSteerProjected)
+			{
+				return;
+			}
+
+			steerTarget = nextAim;
+			ResetSteerProjection ();
+		}
+
+		/// <summary>
+		/// Distance from the corner to the farthest point of the leg that lies aheadDis away from
+		/// the NPC, or 0 if the leg's line is farther away than that.
+		/// </summary>
+		private static float _FindAheadProgress (Vector2 cornerToNpc, float aheadDis, Vector2 legDirection, float legLength)
+		{
+			float along = Vector2.Dot (cornerToNpc, legDirection);
+			float sideSqr = cornerToNpc.sqrMagnitude - along * along;
+			float reachSqr = aheadDis * aheadDis - sideSqr;
+			if (reachSqr < 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp (along + Mathf.Sqrt (reachSqr), 0f, legLength);
+		}
+
+		/// <summary>
+		/// Offset on the ground plane, with world z in y.
+		/// </summary>
+		private static Vector2 _FlatOffset (Vector3 from, Vector3 to)
+		{
+			return new Vector2 (to.x - from.x, to.z - from.z);
+		}
 	}
 
 	public class NPCAbilitySteerToMoveTargetProcessor
